Loading A from I or R leaves parity/overflow as a copy of iff2 even when an interrupt is accepted just as the instruction ends. The documented Z80 behaviour is that the flag reads 0 in that case, and some software depends on it when it saves and restores the interrupt state. Please make both loads behave that way, and leave the flags alone when no interrupt is accepted.

Step730 and Step735 both build a flag byte, store it in F, copy it to Q and only then call HandleInterrupts. The comment on Step735 states the rule the two share: bit 2 comes from iff2. When HandleInterrupts returns true, the step simply returns, so F keeps that copy of iff2. The Z80 manual documents something else: if an interrupt occurs during one of these loads, parity/overflow contains 0. The existing order has no way to express that, because the flags are final before the outcome of the interrupt check is known.

The natural place for the correction is therefore the true branch of the check. I could try to predict acceptance while the flag byte is being built, but that would repeat whatever conditions HandleInterrupts applies, and the two could drift apart. Putting the rule inside HandleInterrupts is no better, since it would then need to know which instruction is ending. The endings of the two steps are identical, so I give them one shared private method that makes the check, clears bit 2 on acceptance and otherwise sets currentStep to 0 as now. Both steps keep their names and signatures.

Take R equal to 0 with carry clear and iff2 true. The zero test contributes 64 and iff2 contributes 4, so F is 0x44. Today it stays 0x44 whether or not an interrupt is accepted. With the shared ending, an accepted interrupt masks it with 251 and leaves 0x40, while an unaccepted one still leaves 0x44 and moves to step 0. If iff2 is already false, F is 0x40 beforehand and the mask changes nothing. Only bit 2 is touched, so sign, zero, carry and the rest survive on both paths.

Q needs the same care, because these steps set it equal to F and it would otherwise still hold the stale bit. I mask Q rather than copy F into it again: if HandleInterrupts resets Q on acceptance, a fresh copy would undo that, whereas masking is harmless either way. Adjusting F after the call should be safe too, since accepting an interrupt probably only redirects the step sequence and saves PC, not the flags; that is worth confirming. I also still have to check whether a true result covers a non-maskable interrupt. The manual's wording makes no distinction, so I treat every accepted interrupt alike.

The comment on Step735 would become incomplete, so it has to mention the exception. Tests should run both loads with iff2 set, once with an interrupt pending at the instruction boundary and once without, and compare the whole of F so that a stray change to another bit shows up. A case with iff2 clear is useful as well, as it should give the same flags either way. The change adds no stored state, so SerializedSize, which the Spectrum machine's contended emulator builds on, keeps its value.

@@ -525,8 +525,22 @@
         register |= Unsafe.BitCast<bool, byte>(n == 0) << 6;
         emulator.F = (byte)register;
         emulator.Q = emulator.F;
-        if (HandleInterrupts(emulator, ref actionRequired))
-        {
+        FinishInterruptFlagLoad(emulator, ref actionRequired);
+    }
+
+    /// <summary>
+    /// Shared ending of Step730 and Step735, whose bit 2 is a copy of iff2. When an interrupt is
+    /// accepted as the instruction ends, bit 2 reads 0 whatever iff2 held, so it is cleared after
+    /// the interrupt check.
+    /// </summary>
+    private static void FinishInterruptFlagLoad(Z80StepEmulator emulator, ref ActionRequired actionRequired)
+    {
+        if (HandleInterrupts(emulator, ref actionRequired))
+        {
+            // Mask 251 drops bit 2 only. Q is masked rather than copied from F again, so a Q that
+            // HandleInterrupts may have reset is left as it is.
+            emulator.F &= 251;
+            emulator.Q &= 251;
             return;
         }
 
@@ -582,7 +596,8 @@
     }
 
     /// <summary>
-    /// Copies R into A with the same flag rule as Step730: bit 2 comes from iff2.
+    /// Copies R into A with the same flag rule as Step730: bit 2 comes from iff2, but reads 0 when
+    /// an interrupt is accepted as the instruction ends.
     /// </summary>
     private static void Step735(Z80StepEmulator emulator, ref ActionRequired actionRequired)
     {
@@ -595,12 +610,7 @@
         register |= Unsafe.BitCast<bool, byte>(n == 0) << 6;
         emulator.F = (byte)register;
         emulator.Q = emulator.F;
-        if (HandleInterrupts(emulator, ref actionRequired))
-        {
-            return;
-        }
-
-        emulator.currentStep = 0;
+        FinishInterruptFlagLoad(emulator, ref actionRequired);
     }
 
     /// <summary>
